A distance along a BezierSpline2D path does not lead to the right place. RefarenceProgress divides distance by total, so on a path mixing short and long curves the result is far from the point that lies that far along. CalcDistance also stops short of the end of an open path, and editing a measured path leaves the old length in place.

Progress for a distance should follow real path length, and totals should cover the whole path and stay right after edits. Callers also need the reverse lookup, position and direction at a distance, single curve lengths, and moving by a distance, wrapping in Loop mode.

RefarenceProgress takes a distance, clamps it to the stored total and returns the quotient. That is only correct if equal steps of the 0..1 ratio cover equal distances, and nothing here makes that so. The ratio is shared out per curve, not per unit of length, so a short curve takes as much of it as a long one. Inside a single curve the pace also varies with the handles.

The comment's own numbers show the fault. Take a path of two curves measuring 20 and 180, with a total of 200. For distance 50 the present lines return 0.25, which is halfway through the ratio range of the first curve, although that curve ends at distance 20. The wanted place is 30 units into the second curve, so the answer has to be above 0.5. If the second curve happens to run at an even pace, it is 0.5 plus half of 30/180, or about 0.583.

CalcDistance has a smaller fault of its own. Its loop runs i from 1 to 99, so the last sample sits at ratio 0.99. The loop flag adds a chord back to the start, but an open path simply loses its final hundredth. An open path of length 100 that runs at an even pace measures 99 today. It should measure 100.

The third problem is staleness. Moving an anchor, changing a mode, adding, removing or swapping anchors, reversing and scaling all leave totalDistance_ alone, and the comment in Scaling says so openly. The field is serialized, so an outdated length can also be saved with the asset. Only Reset clears it.

I want one measurement to serve everything: a table of cumulative distances at evenly spaced ratios. CalcDistance fills it and takes its last entry as the total. RefarenceProgress searches it by bisection and interpolates between the two neighbouring samples. The obvious alternative is to integrate or iterate on the derivative at each call, but that costs more per lookup and behaves badly where the tangent is zero. A sorted table has no such trouble, because it only compares distances.

I sample 100 times per curve instead of 100 times per path. A one-curve path then keeps the step it has now, and a path with many curves no longer gets coarser with each anchor. It also puts every joint between curves exactly on a table entry, so the length of one curve is the difference of two entries. The cost is more evaluations on long paths, which seems fair for something that runs on measurement and not on every lookup.

The closing chord for loops goes away. On a joined loop the ratio 1 is the starting point again, so sampling through to 1 already includes that stretch. The result differs only where the loop flag is set but the ends have come apart, for instance after a swap. There the measurement now follows the path to its last anchor and does not jump back from ratio 0.99.

ProgressDistance needs a decision, since it was the mean chord length. Dividing by the new sample count would shrink it as curves are added, which could surprise whoever reads it. I keep it as the average distance covered by 0.01 of the ratio, so it is total / 100 for open and looped paths alike. For the even open path of length 100 it is 99 / 99 before and 100 / 100 after, so 1 both times.

Loaded assets are the awkward case. The total comes back from serialization but the table does not, and Formation2D calls CalcDistance only when TotalDistance is 0. So the table is built on first use, and the distance is scaled by measured length over stored total before the search. An asset saved with the slightly short total therefore still reaches 1 exactly at its own TotalDistance. I leave the stored value untouched there, because a lookup should not rewrite serialized data.

I mark the table as non-serialized explicitly so that a script reload in the editor leaves it null and it is rebuilt. The accessor also rebuilds when its length does not match the current number of curves. An anchor altered directly through its own properties goes unnoticed, as it does today, and CalcDistance remains the way to pick that up.

For edits I considered zeroing the total as Reset does. That is risky, because Formation2D divides by TotalDistance, and a path edited between its check and that division would yield infinity. Measuring again straight away keeps the number usable and means the saved value matches the saved shape. I do this only if the total is nonzero, so a path that was never measured still reports 0 and RefarenceProgress still returns 0 for it. I also skip it when fewer than two anchors exist, since there is no curve to sample and an edit should not begin to throw.

The boundary behaviour of RefarenceProgress stays put. A distance at or above the total gives 1, and zero gives 0. A negative distance currently gives a negative ratio, and I keep the plain quotient for it. Two samples at the same spot give a step of zero, so the interpolation has to check for that before dividing.

With the table in place the other lookups are short. ProgressToDistance reads it forwards, GetPointByDistance and GetDirectionByDistance go through RefarenceProgress, and GetCurveDistance subtracts two joints. MoveProgress converts a ratio to a distance, adds the step and converts back. In SplineWalkerMode.Loop it wraps; in any other mode it stops at the ends. On the 20 and 180 path, moving 30 from distance 190 in Loop mode lands at distance 20, which is ratio 0.5.

Tests should pin the two-curve case above 0.5 and a round trip through both conversions within a small tolerance. They should also check that an even open path measures its full length, and that Scaling by (2,2) doubles a total already measured while leaving an unmeasured one at 0. A case with a stored total and no table would guard the load path, and one step past the end in each mode would cover the wrapping.

@@ -5,7 +5,9 @@
  * with its mode. BezierSpline2D maps a global 0..1 ratio to a segment and a local t, and provides
  * editing operations. When loop is set, the first and last anchors are copied onto each other
  * after edits, and CalcDistance must run before TotalDistance or RefarenceProgress return nonzero
- * values.
+ * values. Once it has run, edits made through BezierSpline2D measure the path again, and
+ * RefarenceProgress looks distances up in a table of measured lengths, so equal distances
+ * give equal travel whatever the lengths of the single curves are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -248,6 +250,12 @@
 		[SerializeField]
 		private float totalDistance_ = 0;
 		private float progressDistance_ = 0;
+		/// <summary>
+		/// Distance from the start at evenly spaced ratios: entry 0 is 0 and the last entry is the
+		/// whole length. It is not saved with the asset and is rebuilt on first use after load.
+		/// </summary>
+		[System.NonSerialized]
+		private float[] distanceTable_ = null;
 		#endregion
 
 		#region Constant
@@ -257,6 +265,11 @@
 		/// </summary>
 		private const float createAnchorOffset = 5;
 		private const float createPointOffset = 20;
+		/// <summary>
+		/// Number of chords measured on each curve, so the joint before curve i is table entry
+		/// i * distanceSampleCount.
+		/// </summary>
+		private const int distanceSampleCount = 100;
 		#endregion
 
 		//経路の走り方.
@@ -342,6 +355,7 @@
 			// Runs after the copy, and EnforceMode syncs the ends again after it recomputes the
 			// partner handle.
 			EnforceMode(index, count);
+			RefreshDistance();
 		}
 
 
@@ -374,6 +388,7 @@
 			// Setting the mode first lets Liner collapse the handles; this call then recomputes
 			// the right handle from the left for Aligned or Mirrored.
 			EnforceMode(index);
+			RefreshDistance();
 		}
 
 		/// <summary>
@@ -539,33 +554,11 @@
 		/// </summary>
 		public float CalcDistance()
 		{
-			// Sums 99 chord lengths between samples at t = 0, 0.01, ..., 0.99.
-			totalDistance_ = 0;
-
-
-			Vector2 p0 = GetPoint(0);
-			Vector2 p1 = p0;
-
-			for (int i = 1; i < 100; i++)
-			{
-				float ratio = i / 100f;
-
-				Vector2 old_p1 = p1;
-				p1 = GetPoint(ratio);
-				totalDistance_ += Vector2.Distance(old_p1, p1);
-			}
-
-			if (loop)
-			{
-				// For a loop the chord from t = 0.99 back to the start is added, making 100
-				// chords; progressDistance_ is the mean chord length in both cases.
-				totalDistance_ += Vector2.Distance(p0, p1);
-				progressDistance_ = totalDistance_ / 100f;
-			}
-			else
-			{
-				progressDistance_ = totalDistance_ / 99f;
-			}
+			// Always measures again, so it also picks up anchors that were changed directly.
+			totalDistance_ = MeasureDistance();
+
+			// The average distance covered by 0.01 of the ratio, however many samples were taken.
+			progressDistance_ = totalDistance_ / 100f;
 
 			return totalDistance_;
 		}
@@ -594,9 +587,184 @@
 				return 0.0f;
 			}
 
-			// Distances beyond the total clamp to 1: total 200 and distance 50 give 0.25.
-			float refarence = totalDistance_ < distance ? totalDistance_ : distance;
-			return refarence / totalDistance_;
+			// Distances beyond the total clamp to 1.
+			if (distance >= totalDistance_)
+			{
+				return 1.0f;
+			}
+
+			// There is no path before the start, so negative distances keep the plain quotient.
+			if (distance <= 0.0f)
+			{
+				return distance / totalDistance_;
+			}
+
+			// The total may come from a saved asset and differ slightly from the table, so the
+			// distance is scaled to the table's own length.
+			float[] table = DistanceTable;
+			int last = table.Length - 1;
+			float target = distance / totalDistance_ * table[last];
+
+			// Narrows down to the two neighbouring samples around the target.
+			int low = 0;
+			int high = last;
+			while (high - low > 1)
+			{
+				int mid = (low + high) / 2;
+				if (table[mid] <= target)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+
+			// Samples lying on the same spot have no distance between them to divide by.
+			float step = table[high] - table[low];
+			float rest = step > 0.0f ? (target - table[low]) / step : 0.0f;
+
+			// With curves of length 20 and 180, distance 20 gives 0.5 and distance 50 gives more.
+			return (low + rest) / last;
+		}
+
+		/// <summary>
+		/// 0～1の割合から始点からの距離を返す(RefarenceProgressの逆)
+		/// </summary>
+		/// <param name="t">全体曲線上の割合</param>
+		/// <returns>始点からの距離、未計測なら0</returns>
+		public float ProgressToDistance(float t)
+		{
+			if (totalDistance_ == 0.0f)
+			{
+				return 0.0f;
+			}
+
+			float[] table = DistanceTable;
+			int last = table.Length - 1;
+			if (table[last] <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			// The index stops one before the end so that low + 1 stays valid at t = 1.
+			float scaledT = Mathf.Clamp01(t) * last;
+			int low = Mathf.Min(Mathf.FloorToInt(scaledT), last - 1);
+			float measured = Mathf.Lerp(table[low], table[low + 1], scaledT - low);
+			return measured / table[last] * totalDistance_;
+		}
+
+		/// <summary>
+		/// 始点から指定した距離だけ進んだ位置を返す
+		/// </summary>
+		/// <param name="distance">始点からの距離</param>
+		public Vector2 GetPointByDistance(float distance)
+		{
+			return GetPoint(RefarenceProgress(distance));
+		}
+
+		/// <summary>
+		/// 始点から指定した距離だけ進んだ位置での向きを返す
+		/// </summary>
+		/// <param name="distance">始点からの距離</param>
+		public Vector2 GetDirectionByDistance(float distance)
+		{
+			return GetDirection(RefarenceProgress(distance));
+		}
+
+		/// <summary>
+		/// 一つの曲線の長さを返す
+		/// </summary>
+		/// <param name="index">曲線のインデックス</param>
+		/// <returns>曲線の長さ、未計測なら0</returns>
+		public float GetCurveDistance(int index)
+		{
+			if (totalDistance_ == 0.0f)
+			{
+				return 0.0f;
+			}
+
+			float start = ProgressToDistance(index / (float)CurveCount);
+			float end = ProgressToDistance((index + 1) / (float)CurveCount);
+			return end - start;
+		}
+
+		/// <summary>
+		/// 現在の割合から指定した距離だけ動かした割合を返す
+		/// </summary>
+		/// <param name="t">現在の割合</param>
+		/// <param name="distance">動かす距離、負の値で逆走</param>
+		/// <returns>移動後の0～1の割合、未計測ならtのまま</returns>
+		public float MoveProgress(float t, float distance)
+		{
+			if (totalDistance_ == 0.0f)
+			{
+				return t;
+			}
+
+			float target = ProgressToDistance(t) + distance;
+			if (mode == SplineWalkerMode.Loop)
+			{
+				// Total 200, at 190 and moving 30 goes on at 20.
+				target = Mathf.Repeat(target, totalDistance_);
+			}
+			// Other modes stop at the start here and at the end inside RefarenceProgress.
+			return RefarenceProgress(Mathf.Max(target, 0.0f));
+		}
+
+		/// <summary>
+		/// 距離の表. 無い場合や曲線の数が合わない場合は作り直す
+		/// </summary>
+		private float[] DistanceTable
+		{
+			get
+			{
+				if (distanceTable_ == null || distanceTable_.Length != CurveCount * distanceSampleCount + 1)
+				{
+					MeasureDistance();
+				}
+				return distanceTable_;
+			}
+		}
+
+		/// <summary>
+		/// 曲線を始点から終点まで辿って距離の表を作り、全体の長さを返す
+		/// </summary>
+		private float MeasureDistance()
+		{
+			Vector2 prev = GetPoint(0);
+
+			// Every curve takes an equal share of the ratio, so each one gets the same number of
+			// samples. The last sample is t = 1, which on a joined loop is the start again.
+			int last = CurveCount * distanceSampleCount;
+			if (distanceTable_ == null || distanceTable_.Length != last + 1)
+			{
+				distanceTable_ = new float[last + 1];
+			}
+
+			distanceTable_[0] = 0;
+			for (int i = 1; i <= last; i++)
+			{
+				Vector2 next = GetPoint(i / (float)last);
+				distanceTable_[i] = distanceTable_[i - 1] + Vector2.Distance(prev, next);
+				prev = next;
+			}
+			return distanceTable_[last];
+		}
+
+		/// <summary>
+		/// 編集後に距離を測り直す. 未計測の曲線は未計測のままにする
+		/// </summary>
+		private void RefreshDistance()
+		{
+			// A total of zero means CalcDistance has not run, and fewer than two anchors leave no
+			// curve to measure.
+			if (totalDistance_ == 0.0f || AnchorPointCount < 2)
+			{
+				return;
+			}
+			CalcDistance();
 		}
 
 		/// <summary>
@@ -660,6 +828,7 @@
 				anchors[anchors.Count -1].Copy(anchors[0]);
 				EnforceMode(0);
 			}
+			RefreshDistance();
 		}
 
 		/// <summary>
@@ -674,6 +843,7 @@
 				return;
 			}
 			anchors.RemoveAt(index);
+			RefreshDistance();
 		}
 
 		/// <summary>
@@ -687,6 +857,7 @@
 			var anchor = anchors[srcIndex];
 			anchors[srcIndex] = anchors[dstIndex];
 			anchors[dstIndex] = anchor;
+			RefreshDistance();
 		}
 
 		/// <summary>
@@ -699,16 +870,20 @@
 			foreach(var point in anchors) {
 				point.Reverse();
 			}
+			// The whole length stays, but the single curves now come in the opposite order.
+			RefreshDistance();
 		}
 
 		/// <summary>
 		/// 曲線のスケールを変更する.
 		/// </summary>
 		public void Scaling( Vector2 scale ) {
-			// Scales about the origin and does not recalculate TotalDistance.
+			// Scales about the origin; a path that was already measured is measured again, since
+			// uneven scales change each curve's length differently.
 			foreach( var point in anchors) {
 				point.Scale(scale);
 			}
+			RefreshDistance();
 		}
 
 		public void Convert() {
@@ -739,6 +914,7 @@
 			// The cleared distances mean CalcDistance must run again.
 			totalDistance_ = 0;
 			progressDistance_ = 0;
+			distanceTable_ = null;
 		}
 
 	}
